When a migration chain test fails, the message says too little to act on. A script mismatch does not say whether the Up or the Down script failed, or between which two migrations. The replay check names the missing table but not which tables exist at that point or what kind of operation touched it. Failures should carry that context directly.

EachMigrationScriptsItsUpAndItsDown generates a script with `migrator.GenerateScript(previous, Ids[index])` and hands it straight to `Assert.Contains(up, ...)`. The revert check does the same with the arguments swapped. When either fails, the failure shows the expected text and the script it searched. It does not say which direction failed or which two migration ids bounded the script. The theory row gives only `index`, so I have to work out the migration pair from `Ids` and guess the direction from which expected string appears in the output. EveryTableThatAMigrationChangesExistsByThen has a similar gap. Its messages read like "X changes Y, which doesn't exist", but the commonest cause is a near-miss name, such as singular against plural after a rename. That is only obvious if the message also shows which names `tables` holds at that moment.

For the script checks I route both assertions through one private static helper. It takes the direction, the from and to ids, the expected SQL and the generated script. It asserts ordinal containment and builds a message naming all of those, followed by the full generated script. `string.Contains` with `StringComparison.Ordinal` is stricter than the current-culture comparison that `Assert.Contains` uses for strings, so no check is loosened. I prefer one helper to two hand-written messages because Up and Down must report the same way. For index 1, a failing Up check would read "Up script from 20250328065447_InitialMigration to 20250404150350_UpdateTerminalsTerminalType does not contain:", then the expected `sp_rename` line, then the script. For index 0, `previous` is `Migration.InitialDatabase`, so the message shows that constant's value as the from id. That matches what was passed.

For the replay I add a local function right after `tables` is created. It returns the known names sorted ordinally, so the output is stable, or "(none)" when the set is empty. All three assertion messages append it. The `ITableMigrationOperation` message also names the operation's runtime type, because that case covers columns, indexes, keys and more, and the type tells me which migration step to open. Suppose a migration issued an `AddColumnOperation` against "EggGrader". Today the message reads "… changes EggGrader, which doesn't exist". It would now read "… changes EggGrader (AddColumnOperation), which doesn't exist; known tables: …, EggGraders, …", and the typo is plain to see.

The messages are built eagerly because `Assert.True` takes a string. That means sorting a small set once per checked operation, which is negligible here. In the rename and drop cases, `tables.Remove` is evaluated before the message argument. On failure nothing was removed, so the listed tables are accurate exactly when the message is shown. `NewContext` and `CreateMigration` stay as they are, so FullTextIndexTests is unaffected.

Every existing condition keeps its meaning, apart from the script checks now comparing ordinally, and otherwise only the failure text changes. Checking the new output means deliberately breaking one expected string, for example changing a column name in a theory row. Then I confirm that the message names "Up" or "Down" and the right pair of ids, and that a broken table name in the replay lists the tables present at that point.

@@ -94,14 +94,28 @@
         var previous = index == 0 ? Migration.InitialDatabase : Ids[index - 1];
 
         // GenerateScript(from, to) with to later than from yields the Up SQL.
-        Assert.Contains(up, migrator.GenerateScript(previous, Ids[index]));
+        AssertScriptContains("Up", previous, Ids[index], up, migrator.GenerateScript(previous, Ids[index]));
         // A null down skips the revert check, which only the initial migration uses.
         if (down != null)
         {
             // With the arguments reversed, the script reverts the migration, so it must contain
             // the Down SQL.
-            Assert.Contains(down, migrator.GenerateScript(Ids[index], previous));
+            AssertScriptContains("Down", Ids[index], previous, down, migrator.GenerateScript(Ids[index], previous));
         }
+    }
+
+    /// <summary>
+    /// Checks the script the same way Assert.Contains would, but a failure names the direction,
+    /// both ends of the script and the whole generated SQL, so it is clear which migration and
+    /// which direction went wrong.
+    /// </summary>
+    private static void AssertScriptContains(string direction, string from, string to, string expected, string script)
+    {
+        var newLine = Environment.NewLine;
+        Assert.True(
+            script.Contains(expected, StringComparison.Ordinal),
+            $"{direction} script from {from} to {to} does not contain:{newLine}{expected}{newLine}" +
+            $"Generated script:{newLine}{script}");
     }
 
     [Fact]
@@ -111,6 +125,12 @@
         // Holds the names of tables that exist at the current point of the replay; schemas are
         // ignored.
         var tables = new HashSet<string>();
+
+        // Lists the tables known at the point of a failure, sorted so the message is stable, which
+        // makes a near-miss name such as a singular/plural mix-up easy to spot.
+        string Known() => tables.Count == 0
+            ? "(none)"
+            : string.Join(", ", tables.OrderBy(name => name, StringComparer.Ordinal));
 
         foreach (var id in Ids)
         {
@@ -124,19 +144,22 @@
                     case RenameTableOperation rename:
                         // Remove returns false when the old name is unknown, so one call both
                         // checks for the table and forgets its old name.
-                        Assert.True(tables.Remove(rename.Name), $"{id} renames {rename.Name}, which doesn't exist");
+                        Assert.True(tables.Remove(rename.Name),
+                            $"{id} renames {rename.Name}, which doesn't exist; known tables: {Known()}");
                         // The new name is added so that later migrations can refer to the table by
                         // it.
                         tables.Add(rename.NewName!);
                         break;
                     case DropTableOperation drop:
-                        Assert.True(tables.Remove(drop.Name), $"{id} drops {drop.Name}, which doesn't exist");
+                        Assert.True(tables.Remove(drop.Name),
+                            $"{id} drops {drop.Name}, which doesn't exist; known tables: {Known()}");
                         break;
                     // This interface case sits after the specific table operations so they match
                     // their own cases first. Operations that match no case, such as raw SQL, are
                     // not checked.
                     case ITableMigrationOperation change:
-                        Assert.True(tables.Contains(change.Table), $"{id} changes {change.Table}, which doesn't exist");
+                        Assert.True(tables.Contains(change.Table),
+                            $"{id} changes {change.Table} ({operation.GetType().Name}), which doesn't exist; known tables: {Known()}");
                         break;
                 }
             }
